The add-label action can only label an entity when its conditions hold; when they fail it finishes without touching the blackboard. Choosing between two labels therefore takes two actions with opposite conditions that must be kept in step by hand. Let an action definition carry an optional "elseLabel" key: when the conditions are not met, that label goes on the entity's blackboard and is announced with the same event as the normal one. Definitions without the key, or with an empty one, must behave and save exactly as they do today.

Today the whole effect of the action sits inside one check of checkAllConditions(entity). When it returns true, the blackboard is fetched, myLabel is added and an AddLabelActionEvent goes out. When it returns false, nothing happens apart from complete() and the return. The action holds a single Str, so there is nowhere to say what an entity should be labelled with in the negative case. Anyone who wants an either/or outcome has to configure a second action with the inverse conditions, and the two can drift apart. If the first action's effect influences the conditions, the second may even judge a different state from the one the first saw.

I want both outcomes decided by one evaluation. So checkAllConditions is still called once, its true branch uses myLabel as before, and a false result uses the alternative label if there is one. Both branches need the same work: fetch the BlackboardComponent, skip quietly if it is null, add the label, then fire the event with that label and entity. Copying that block would invite the two branches to diverge, so I move it into a small private method taking the entity and the label. The existing remark about entities without a blackboard and about event order moves with it, since it now describes both paths.

Another option is an invert flag on the action, but that still needs two actions for an either/or choice and only swaps which one is negated. Packing two labels into the existing "label" value with a separator is worse, because it would change the meaning of any label that already contains the separator. A separate optional key, "elseLabel", leaves the existing key alone and reads clearly in a definition.

The delicate part is telling "not configured" from "configured". The present code writes "label" unconditionally, and the field's comment says sibling actions use addNotEmpty for theirs, which suggests that absent keys are normal in this format and that getStr copes with them, probably by giving an empty or default value. That still has to be confirmed for getStr. I treat both null and empty text as not configured by formatting the Str into a string and testing that, which works whether Str turns out to be a class or a struct. The same test guards saving, so a definition without an alternative label gains no new key when written back.

createInstance needs attention too. It copies myLabel so that a copy made from a loaded action keeps its label before its own loadFromJson runs. If the new field were left out there, such a copy would add the normal label correctly but silently lose the alternative one. I copy both and widen the comment accordingly. The registered prototype, created as a plain new AddLabelAction(), still compiles and simply has no alternative label.

Take a definition with label "alert" and elseLabel "calm", on an entity with a blackboard. With conditions met, "alert" is added and announced, both now and afterwards. With conditions failing, the present code adds nothing and fires nothing; the new code adds "calm" and fires one event carrying "calm". Take a definition with only label "alert" and failing conditions: nothing is added in either version, and complete() is still called. Listeners to the event should know that it can now carry the alternative label, but only for definitions that opt in.

Tests should pin down that exactly one label is added per run when both are set, that the event carries the label actually added, and that a missing or empty "elseLabel" leaves the failing case without effect. A save and load round trip should keep the alternative label, and saving without one should write no "elseLabel" key. I would also check that a copy from createInstance carries both labels, and that an entity without a blackboard gets neither label nor event on the failing branch while complete() still runs once.

@@ -1,5 +1,6 @@
 /*
  * Adds a configured label to the entity's blackboard and announces it with an AddLabelActionEvent.
+ * An optional second label is used instead when the action's conditions are not met.
  */
 using Spots;
 using ni.game.logic.features;
@@ -19,21 +20,31 @@
         /// </summary>
         private Str myLabel;
 
+        /// <summary>
+        /// Optional label from the "elseLabel" key, added when the conditions are not met.
+        /// When it is empty, failed conditions leave the blackboard untouched.
+        /// </summary>
+        private Str myElseLabel;
+
         public override ActionBase createInstance() {
-            // Copies the label into the new instance, so a copy made from a loaded action keeps
-            // its label even before its own loadFromJson runs.
-            return new AddLabelAction() {myLabel=myLabel};
+            // Copies both labels into the new instance, so a copy made from a loaded action keeps
+            // its labels even before its own loadFromJson runs.
+            return new AddLabelAction() {myLabel=myLabel, myElseLabel=myElseLabel};
         }
         
         protected override void saveToJson(serialization.JsonSerializer actionJson)
         {
             base.saveToJson(actionJson);
             actionJson.add("label", myLabel);
+            if (hasElseLabel()) {
+                actionJson.add("elseLabel", myElseLabel);
+            }
         }
 
         public override void loadFromJson(serialization.JsonSerializer actionJson) {
             base.loadFromJson(actionJson);
             myLabel = actionJson.getStr("label");
+            myElseLabel = actionJson.getStr("elseLabel");
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -49,16 +60,26 @@
             }
             
             if (checkAllConditions(entity)) {
-                var labels = entity.get<BlackboardComponent>(BlackboardComponent.index);
-                // Entities without a blackboard are skipped without a log entry. The event fires
-                // only after AddLabel has run and carries the same label and entity.
-                if (labels != null) {
-                    labels.AddLabel(myLabel);
-                    GameContext.eventRouter.fireEvent(new AddLabelActionEvent(myLabel, entity));
-                }
+                addLabelTo(entity, myLabel);
+            } else if (hasElseLabel()) {
+                addLabelTo(entity, myElseLabel);
             }
             complete();
             return true;
         }
+
+        private bool hasElseLabel() {
+            return !string.IsNullOrEmpty($"{myElseLabel}");
+        }
+
+        private void addLabelTo(Entity entity, Str label) {
+            var labels = entity.get<BlackboardComponent>(BlackboardComponent.index);
+            // Entities without a blackboard are skipped without a log entry. The event fires
+            // only after AddLabel has run and carries the same label and entity.
+            if (labels != null) {
+                labels.AddLabel(label);
+                GameContext.eventRouter.fireEvent(new AddLabelActionEvent(label, entity));
+            }
+        }
     }
 }
